The send command mixes carrying out a send with a four-level reflection search for the type its argument should have. The rule for when that search stops is hidden in a loop condition. Separate the search from the sending so each can be read on its own, with the stopping rule stated plainly. Every send must still pick the same type and print the same text.

When a send has more than three words, the remaining ones are joined into v, and the code then has to know what type the receiving method expects. It finds out in the middle of Send, with p starting as null and being filled in from inside a foreach over components, a for over the type chain, a foreach over methods and an if. The result is right, but the flow is hard to follow. Nothing ends the search directly. The p == null test in the for header does it indirectly, and once p is set the outer foreach still goes through the remaining components, running an inner loop that never executes its body.

The search answers one question: given an object and a message name, which parameter type applies? I want that as its own method returning a Type, or null when no one-parameter method of that name exists. Send then keeps a single assignment to p, and the conversion rules described just below it stay where they are. I considered moving the conversion out as well, but it is a flat choice on p and reads fine in place. The nesting is the awkward part, so that is all I move.

The trap is the overload rule. Within one type, the last matching overload seen wins today, because p is overwritten without leaving the innermost loop. Returning at the first match would look tidier and would change behaviour. If a type yields M(int) and then M(float), p ends as float now, while a return inside the method loop would give int. So the new method collects p per type and returns only after that type's methods have all been checked, which gives float again.

The other orderings hold too. If a derived class declares M(string) and its base declares M(int), the present loop stops climbing after the derived class and yields string, and returning at that point gives the same. If the first component has M(int) and a second has M(string), the int is kept in both versions, and the second component is simply no longer visited. For "send X M 2.5" with a float parameter, p is float before and after, so 2.5f is still passed. With no match p is null, as it is now. The binding flags stay the same, so non-public methods still count and each type still contributes only what it declares itself.

The tests drive the program by handing command text to Host.Commands.Execute and returning the text it gives back, so this must be invisible from there. A useful test would pin the parts that are easy to break: a type with two one-parameter overloads, a derived class whose method shadows a base one with a different parameter type, and two components sharing a message name. The comment on the search order moves along with the code it describes, since it would make no sense beside a single call.

@@ -218,15 +218,7 @@
 			if (a.Length > 3)
 			{
 				string v = string.Join(" ", a, 3, a.Length - 3);
-				Type p = null;
-				// Each component's type chain is searched for a one-parameter method of that name,
-				// including non-public ones. Within one type the last matching overload seen wins,
-				// and once a type is found no further chain is searched.
-				foreach (Component c in go.GetComponents<Component>())
-					for (Type t = c.GetType(); t != null && p == null; t = t.BaseType)
-						foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-							if (m.Name == a[2] && m.GetParameters().Length == 1)
-								p = m.GetParameters()[0].ParameterType;
+				Type p = ArgumentType(go, a[2]);
 				// A string argument is passed as is, an enum is parsed ignoring case, and any
 				// other type is converted with the invariant culture. For a float parameter, "send
 				// X M 2.5" passes 2.5f.
@@ -241,6 +233,28 @@
 			else
 				go.SendMessage(a[2]);
 			o.WriteLine("sent " + a[2] + (arg != null ? "(" + arg + ")" : "") + " to " + a[1]);
+		}
+
+		/// <summary>
+		/// Searches each component's type chain for a one-parameter method of that name, including
+		/// non-public ones, and returns its parameter type, or null when there is none. The first
+		/// type that declares a match ends the search.
+		/// </summary>
+		static Type ArgumentType(GameObject go, string message)
+		{
+			foreach (Component c in go.GetComponents<Component>())
+				for (Type t = c.GetType(); t != null; t = t.BaseType)
+				{
+					// Within one type the last matching overload seen wins, so all its methods are
+					// checked before returning.
+					Type p = null;
+					foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+						if (m.Name == message && m.GetParameters().Length == 1)
+							p = m.GetParameters()[0].ParameterType;
+					if (p != null)
+						return p;
+				}
+			return null;
 		}
 
 		/// <summary>
